Reading an IfcAnnotation from an attribute list that stops too early currently counts as a success. Attributes missing from the end of the list are silently treated as if the file had written "$", so a truncated record looks the same as one whose placement and representation are deliberately unset. The import should report every missing attribute by name, say how many strings the list held, and return false in the success flag. The annotation should still be built, with the missing attributes read as "$" as they are today. Complete lists must behave exactly as before.

TryAnnotationFromIfcString takes the GlobalId already decoded and reads the other six attributes from indexes 1 to 6 of the data list. For each one it picks a string with a conditional of the form "index below data.Count, then the element, otherwise "$"", and hands that string to ImportIO.TryFromIfcString. The success flag starts as true and, in this method, is only cleared when that parse call returns false.

The weakness sits in the conditional. An element that is absent and an element that literally holds "$" come out as the same string, and from then on nothing can tell them apart. Since "$" is the notation for an unset attribute, it almost certainly parses cleanly, so the failure branch never runs for a missing attribute. No message is raised and the tuple carries true.

That matters because an exchange file writes unset attributes explicitly. A list that ends early is therefore not a shorthand for unset values but a damaged or wrongly split record. The annotation loses its placement or representation, and the one value in the result meant to signal trouble says that everything went well. Whoever imports the file has no reason to look further.

Take a list of five strings: the guid, "#5", "$", "$" and "$". Under the present lines the tests for indexes 1 to 4 hold, while 5 < 5 and 6 < 5 are both false, so ObjectPlacement and Representation are read from "$" and the flag stays true, assuming the strings that are present parse. With the new lines the same two tests fail, but each now clears the flag and raises an error, one naming ObjectPlacement and one naming Representation, both ending in "attribute count is 5". The string handed to the parser is still "$" in both cases, so the object carries the same values as before.

The counterpart is a full list of seven strings with "$" at indexes 5 and 6. All six tests hold both now and afterwards, the elements themselves are used, and the path through the parser is identical. That annotation legitimately has no placement or representation, and it must go on being accepted without a message. This pair of inputs is the distinction the present code cannot make.

I want to decide this where the string is picked, because that is the last point at which absence is still known. Checking the parsed entry for null later would not work: it would flag every annotation that deliberately leaves Name or Description unset. Teaching the parser about absence is no better, since it only ever receives a string.

A single comparison of data.Count against seven at the top would be shorter and would catch the same short lists. I prefer the check per attribute because the message can then say which attribute is gone, and that is what someone repairing a file needs. The surrounding method already spells out each attribute in its own block with its own error branch, so the added branch reads like its neighbours. A shared helper would save some lines, but it would leave half of each attribute's handling inline and half elsewhere, which I find harder to follow than the repetition.

The other open choice is whether to stop at the first gap or refuse to build the object. The comment beside the first attribute already states the policy for parse failures: report, substitute, and go on, so that one bad attribute does not stop the object being built. A missing attribute deserves the same treatment. Other entities in the file may well refer to this annotation by id, and dropping it would probably turn one damaged record into several dangling references. So the object is still constructed, and only the flag and the messages differ.

At the lower extreme, a list holding just the guid yields six errors, one per attribute, and an empty list does the same with a count of 0. That is noisy but accurate, and six is the ceiling for a record. A missing attribute should not produce a second error from the parse step, because "$" goes through the same call as an explicit "$". Lists longer than seven strings stay as they are: the surplus is not read and not reported. I leave that alone because it depends on how the caller splits the record, and I would want to check that before calling it an error.

Three comments need attention. The one above the first attribute describes the silent fallback, which stops being the whole truth. Its example is also wrong today: with four strings, index 4 is out of range too, so ObjectType is missing along with the two attributes it names. Five strings is the count that fits. The summary should say when the returned flag is false, and the comment before the return should cover a missing attribute as well as one replaced by a null entry.

For callers, the visible difference is limited to short lists, which now return false and raise messages of type Error. The conversion to Ifc4 takes an annotation that has already been built, and the category switch only looks at the class id, so neither depends on this flag. The import code that consumes the tuple probably treats false as it does for an unparsable attribute; that still has to be checked, but it is the meaning the flag already has.

A test should pin down the five-string list: flag false, two errors naming ObjectPlacement and Representation, and an annotation that is still returned. Beside it belongs the seven-string list with explicit "$" values, which must give true and no messages. A six-string list is worth adding because it sits right on the boundary, where only Representation may be reported. Finally, a list that has both an unparsable Name and a missing Representation should give one error of each kind, showing that the two branches do not mask each other.

@@ -107,14 +107,22 @@
 		
 		/// <summary>
 		/// Index 0 of data is not read; the GlobalId arrives already decoded as globalId_1, and the
-		/// remaining attributes are read from indexes 1 to 6.
+		/// remaining attributes are read from indexes 1 to 6. The returned flag is false when any
+		/// of these is missing from data or cannot be parsed.
 		/// </summary>
 		public static (bool, IfcBase) TryAnnotationFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data) {
 			bool success = true;
 			string s;
-			// A list shorter than the attribute count reads the missing trailing attributes as
-			// "$"; e.g. with four strings, ObjectPlacement and Representation both come from "$".
-			s = 1 < data.Count ? data[1] : "$"; // OwnerHistory
+			// An unset attribute is written as "$", so a list shorter than the attribute count is
+			// malformed. Each missing trailing attribute is reported and then read as "$"; e.g.
+			// with five strings, ObjectPlacement and Representation are both reported.
+			if (1 < data.Count) { // OwnerHistory
+				s = data[1];
+			} else {
+				success = false;
+				Messages.Handle(Messages.Type.Error, "IfcAnnotation " + id.ToIfcString() + " : Missing " + "OwnerHistory" + ", attribute count is " + data.Count);
+				s = "$";
+			}
 			// On a parse failure the error is reported, the attribute is replaced by a null entry
 			// and parsing goes on, so one bad attribute does not stop the object being built.
 			if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> ownerHistory_2)) {
@@ -122,38 +130,69 @@
 				Messages.Handle(Messages.Type.Error, "IfcAnnotation " + id.ToIfcString() + " : Cannot parse " + "Entry<IfcId>" + " from " + s);
 				ownerHistory_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
 			}
-			s = 2 < data.Count ? data[2] : "$"; // Name
+			if (2 < data.Count) { // Name
+				s = data[2];
+			} else {
+				success = false;
+				Messages.Handle(Messages.Type.Error, "IfcAnnotation " + id.ToIfcString() + " : Missing " + "Name" + ", attribute count is " + data.Count);
+				s = "$";
+			}
 			if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> name_3)) {
 				success = false;
 				Messages.Handle(Messages.Type.Error, "IfcAnnotation " + id.ToIfcString() + " : Cannot parse " + "Entry<IfcId>" + " from " + s);
 				name_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
 			}
-			s = 3 < data.Count ? data[3] : "$"; // Description
+			if (3 < data.Count) { // Description
+				s = data[3];
+			} else {
+				success = false;
+				Messages.Handle(Messages.Type.Error, "IfcAnnotation " + id.ToIfcString() + " : Missing " + "Description" + ", attribute count is " + data.Count);
+				s = "$";
+			}
 			if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> description_4)) {
 				success = false;
 				Messages.Handle(Messages.Type.Error, "IfcAnnotation " + id.ToIfcString() + " : Cannot parse " + "Entry<IfcId>" + " from " + s);
 				description_4 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
 			}
-			s = 4 < data.Count ? data[4] : "$"; // ObjectType
+			if (4 < data.Count) { // ObjectType
+				s = data[4];
+			} else {
+				success = false;
+				Messages.Handle(Messages.Type.Error, "IfcAnnotation " + id.ToIfcString() + " : Missing " + "ObjectType" + ", attribute count is " + data.Count);
+				s = "$";
+			}
 			if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> objectType_5)) {
 				success = false;
 				Messages.Handle(Messages.Type.Error, "IfcAnnotation " + id.ToIfcString() + " : Cannot parse " + "Entry<IfcId>" + " from " + s);
 				objectType_5 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
 			}
-			s = 5 < data.Count ? data[5] : "$"; // ObjectPlacement
+			if (5 < data.Count) { // ObjectPlacement
+				s = data[5];
+			} else {
+				success = false;
+				Messages.Handle(Messages.Type.Error, "IfcAnnotation " + id.ToIfcString() + " : Missing " + "ObjectPlacement" + ", attribute count is " + data.Count);
+				s = "$";
+			}
 			if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> objectPlacement_6)) {
 				success = false;
 				Messages.Handle(Messages.Type.Error, "IfcAnnotation " + id.ToIfcString() + " : Cannot parse " + "Entry<IfcId>" + " from " + s);
 				objectPlacement_6 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
 			}
-			s = 6 < data.Count ? data[6] : "$"; // Representation
+			if (6 < data.Count) { // Representation
+				s = data[6];
+			} else {
+				success = false;
+				Messages.Handle(Messages.Type.Error, "IfcAnnotation " + id.ToIfcString() + " : Missing " + "Representation" + ", attribute count is " + data.Count);
+				s = "$";
+			}
 			if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> representation_7)) {
 				success = false;
 				Messages.Handle(Messages.Type.Error, "IfcAnnotation " + id.ToIfcString() + " : Cannot parse " + "Entry<IfcId>" + " from " + s);
 				representation_7 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
 			}
-			// The object is constructed, and so registered, even when success is false; the flag
-			// is the only sign that some attribute was replaced by a null entry.
+			// The object is constructed, and so registered, even when success is false; in the
+			// result, the flag is the only sign that some attribute was missing from data or was
+			// replaced by a null entry.
 			return (success, new IfcAnnotation(database
 				, id
 				, globalId_1
